A Transaction whose Id or Time is null is written today without that required field, and nobody is told. A null entry in a BatchList fails without saying which one it is. Writing either message should fail with an error that names the null field and, for a batch, the entry's position, before any transaction is written. Reading and the bytes of valid messages must stay the same.

Id is declared with IsRequired = true, and Time is a required string as well. In protobuf-net, that flag only makes sure a value is not skipped for being a default. A null string has no value to write, so the serializer leaves the field out and carries on. The sender sees success, and a receiver that enforces required fields rejects the message far from where the mistake was made. The numeric fields of Transaction cannot be null, so only these two strings need checking.

A null entry in the transactions list is the other weak spot. The constructor creates an ordinary List<Transaction>, which accepts null. The library refuses to write such an entry, probably with a NullReferenceException that does not say which entry is at fault. In a large batch, that leaves the caller searching by hand.

I want both checks to run when a message is written, so I use protobuf-net's ProtoBeforeSerialization callback and throw ProtoException, which belongs to the same library. Throwing from the setters would not work, because a property that is never assigned never reaches its setter. A check after reading is also possible, but it would reject data that loads today, so I leave reading alone. Transaction describes its own problem in one method, and both callbacks use it. BatchList walks the whole list first and adds the index, because a Transaction does not know its position. The error therefore comes before the first transaction of the batch is written.

Take a batch of two transactions, where the second has Id "b" and a null Time. Today it is written with no Time for that entry and no error. With the check, writing it throws a ProtoException with the text "Transactions[1]: Time is required but null". If the second entry is itself null, the text is "Transactions[1]: entry is null". A lone Transaction with a null Id gives "Transaction: Id is required but null". If both strings are null, only Id is reported, since it is tested first.

An empty string still passes, because it is a real value that can be written, and an empty batch passes because the loop has nothing to visit. One consequence needs care: a Transaction that was read without its Time can still be loaded, but writing it again now fails until Time is set. I accept that, since the field is declared required. Tests should pin the three messages above, check that a complete batch round-trips with the same bytes as before, and check that an empty Id is still accepted. They should also confirm that the ProtoException arrives unwrapped, because a model that is not compiled may call the callback through reflection and wrap it in a TargetInvocationException.

@@ -34,8 +34,32 @@
         }
 
         /// <summary>
+        /// Says which required string is null, or returns null when both are set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string DescribeProblem()
+        {
+            if (id == null)
+            {
+                return "Id is required but null";
+            }
+            return time == null ? "Time is required but null" : null;
+        }
+
+        [ProtoBeforeSerialization]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckBeforeWrite()
+        {
+            string problem = DescribeProblem();
+            if (problem != null)
+            {
+                throw new ProtoException("Transaction: " + problem);
+            }
+        }
+
+        /// <summary>
         /// Id and Time are plain strings, length-prefixed under keys 0A and 12. No format is parsed
-        /// or checked here.
+        /// or checked here, but neither may be null when the message is written.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public string Id
@@ -168,5 +192,20 @@
         {
             transactions = new List<Transaction>();
         }
+
+        [ProtoBeforeSerialization]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckBeforeWrite()
+        {
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                Transaction item = transactions[i];
+                string problem = item == null ? "entry is null" : item.DescribeProblem();
+                if (problem != null)
+                {
+                    throw new ProtoException("Transactions[" + i + "]: " + problem);
+                }
+            }
+        }
     }
 }
